Once SetFinalValues has run on a MassBalanceView, its volumes and flows can still be changed, but MassError keeps the value worked out during that call. A view whose consumer volume or starting reservoir volume is corrected afterwards therefore carries an error that no longer matches its own figures, and it can look balanced when it is not. MassError should agree with the current figures after any such correction. Views that have not yet had SetFinalValues called should behave as they do today, and it should still be possible to assign MassError directly.

MassBalanceView holds fourteen figures that enter the balance: two starting volumes, two final volumes, the consumer volume, evaporation, ecological, flood and natural flows, precipitation, pumping and channel losses. All of them are plain auto-properties with public setters. MassError is a fifteenth property of the same kind, and its own summary says that its value is only computed by SetFinalValues. That is the whole defect: the result is a snapshot, while everything it is derived from stays open to change.

Take a view created with 100 in the reservoir and 10 in the channel, then finalised with 110 and 10 as final volumes, 3 for the consumer, 5 of reservoir evaporation, 1 of ecological flow, 20 of natural inflow and zero for the rest. The left side is 130, the right side is 129, and MassError is 1. If I then set ConsumerVolume to 4, the two sides meet at 130, so the error ought to be 0. Under the present code it stays at 1, because the setter only stores the number.

The opposite direction is worse. From the same start, setting PumpedIn to 4 should move the error to 5, and today it still reads 1. A view that was perfectly balanced at first keeps reporting 0 however far its terms are moved. The summary says zero means that inflows and starting storage exactly match outflows and ending storage, so a stale zero is a false statement about the data. The exported file probably takes its last column from this property, in which case the row contradicts itself too.

The most obvious alternative is to make MassError a calculation performed on read. I decide against it because MassError has a public setter that other code may use. A getter that always calculates would silently ignore an assigned value, and dropping the setter would break any such caller at compile time. Supporting both would need a second stored value and a rule about which one wins. Keeping MassError as ordinary stored state and refreshing it when a term is assigned leaves assignment working in the way people expect.

So each of the fourteen terms gets a backing field, and its setter goes through one small private method, SetTerm, which stores the value and then refreshes the error if the view is already finalised. A property cannot be passed by ref, which is why the fields are needed. The accessors stay on one line each so that the property list still reads as a list. Instant is not part of the balance, so it remains an auto-property.

The refresh has to respect the order in which a view is built. The constructor supplies only the starting volumes, and a sum taken at that point would treat the whole initial storage as missing water: 110 for the example above. Today such a view reads 0. I keep that with a flag, _finalValuesSet, which SetFinalValues turns on after storing its arguments. Until then SetTerm only stores, so a view that has its starting volume changed from 100 to 120 before finalising still reads 0 and later gets the correct sum from 120.

That also settles what happens to a view filled in by assigning properties one at a time without ever calling SetFinalValues. It behaves as it does now: MassError is 0, or whatever was assigned to it. One could argue that such a view deserves a computed error as well, but there is no moment at which the class could know that the last term has arrived. The header comment already says that SetFinalValues must be called, and I leave that contract alone.

For the calculation itself I move nothing but its home. The existing sum, with its worked example in the comment above it, becomes the body of UpdateMassError, and SetFinalValues calls that as its last step. The terms, their signs and their order remain the same, so the value after a plain SetFinalValues call is the one callers get today. An existing test does exactly this with the figures from my example and expects 1 to six decimals, and that still holds.

I also consider adjusting MassError by the difference between the new and the old value of the term instead of summing again. It would be cheaper, but it needs the sign of every term at every setter, it gathers rounding residue over repeated corrections, and it never recovers from a NaN. If ConsumerVolume is mistakenly set to NaN, the full sum gives NaN, and putting 3 back gives 1 again. Thirteen additions and subtractions are too little work to justify anything cleverer.

Calling SetFinalValues a second time deserves a thought, since the flag is already on and its assignments go through the same setters. Each one then refreshes the error from a mixture of old and new terms. Those intermediate values are overwritten by the final UpdateMassError call, which runs once all arguments are stored, so the result depends only on the last set of arguments and the current starting volumes.

One consequence is noticeable to a caller. If MassError is assigned by hand after finalising, say to 7, it reads 7 as it does today. If ConsumerVolume is then set to 4 in the example, the present code still says 7 and the new code says 0. I think that is right, because the hand-set number was about figures that no longer apply, but it belongs in the summary of MassError. Assigning a term its existing value also triggers the refresh, so the rule is about assignment and not about difference.

Three comments need attention. The claim that the value is only computed by SetFinalValues becomes false and has to describe the later recalculation and the fate of a directly assigned value. The summary of SetFinalValues and the header comment are not wrong, but each should mention that later assignments keep the error current, since that is where someone learns how the class is meant to be used.

A test should pin the finalised example at 1, then ConsumerVolume set to 4 giving 0, and separately PumpedIn set to 4 giving 5, so that both signs are covered. Ideally it walks all fourteen terms, because a setter wired to the wrong field would compile without complaint. It should also check that changing a starting volume before SetFinalValues leaves MassError at 0, and that a directly assigned MassError survives until the next term is assigned.

@@ -2,8 +2,8 @@
  * Records a water mass balance for one instant and exports a series of them as a
  * semicolon-separated text file. The constructor captures the starting reservoir and channel
  * volumes. SetFinalValues must then be called to store the end volumes and every inflow and
- * outflow, and it derives MassError from them. WriteViewToFile writes one line per view after a
- * fixed header.
+ * outflow, and it derives MassError from them. After that, assigning any of these volumes or
+ * flows recalculates MassError. WriteViewToFile writes one line per view after a fixed header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +15,49 @@
 {
     public class MassBalanceView
     {
+        private double _initialReservoirVolume;
+        private double _initialChannelVolume;
+        private double _finalReservoirVolume;
+        private double _finalChannelVolume;
+        private double _consumerVolume;
+        private double _reservoirEvaporation;
+        private double _channelEvaporation;
+        private double _ecologicalFlow;
+        private double _floodFlow;
+        private double _naturalInFlow;
+        private double _reservoirPrecipitation;
+        private double _channelPrecipitation;
+        private double _pumpedIn;
+        private double _channelLosses;
+
+        // Until SetFinalValues has run the balance is incomplete, so MassError is left alone.
+        private bool _finalValuesSet;
+
         public DateTime Instant { get; set; }
-        public double InitialReservoirVolume { get; set; }
-        public double InitialChannelVolume { get; set; }
+        public double InitialReservoirVolume { get { return _initialReservoirVolume; } set { SetTerm(ref _initialReservoirVolume, value); } }
+        public double InitialChannelVolume { get { return _initialChannelVolume; } set { SetTerm(ref _initialChannelVolume, value); } }
 
-        public double FinalReservoirVolume { get; set; }
-        public double FinalChannelVolume { get; set; }
-        public double ConsumerVolume { get; set; }
+        public double FinalReservoirVolume { get { return _finalReservoirVolume; } set { SetTerm(ref _finalReservoirVolume, value); } }
+        public double FinalChannelVolume { get { return _finalChannelVolume; } set { SetTerm(ref _finalChannelVolume, value); } }
+        public double ConsumerVolume { get { return _consumerVolume; } set { SetTerm(ref _consumerVolume, value); } }
 
-        public double ReservoirEvaporation { get; set; }
-        public double ChannelEvaporation { get; set; }
+        public double ReservoirEvaporation { get { return _reservoirEvaporation; } set { SetTerm(ref _reservoirEvaporation, value); } }
+        public double ChannelEvaporation { get { return _channelEvaporation; } set { SetTerm(ref _channelEvaporation, value); } }
 
-        public double EcologicalFlow { get; set; }
-        public double FloodFlow { get; set; }
-        public double NaturalInFlow { get; set; }
+        public double EcologicalFlow { get { return _ecologicalFlow; } set { SetTerm(ref _ecologicalFlow, value); } }
+        public double FloodFlow { get { return _floodFlow; } set { SetTerm(ref _floodFlow, value); } }
+        public double NaturalInFlow { get { return _naturalInFlow; } set { SetTerm(ref _naturalInFlow, value); } }
 
-        public double ReservoirPrecipitation { get; set; }
-        public double ChannelPrecipitation { get; set; }
+        public double ReservoirPrecipitation { get { return _reservoirPrecipitation; } set { SetTerm(ref _reservoirPrecipitation, value); } }
+        public double ChannelPrecipitation { get { return _channelPrecipitation; } set { SetTerm(ref _channelPrecipitation, value); } }
 
-        public double PumpedIn { get; set; }
-        public double ChannelLosses { get; set; }
+        public double PumpedIn { get { return _pumpedIn; } set { SetTerm(ref _pumpedIn, value); } }
+        public double ChannelLosses { get { return _channelLosses; } set { SetTerm(ref _channelLosses, value); } }
 
         /// <summary>
-        /// Zero means inflows and starting storage exactly match outflows and ending storage; its
-        /// value is only computed by SetFinalValues.
+        /// Zero means inflows and starting storage exactly match outflows and ending storage. It is
+        /// first computed by SetFinalValues, and again whenever a volume or flow is assigned after
+        /// that call. A value assigned here directly lasts until the next such calculation.
         /// </summary>
         public double MassError { get; set; }
 
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// Must be called after the constructor, because MassError uses the initial volumes that
-        /// were set there.
+        /// were set there. From then on, assigning any volume or flow of the balance recalculates
+        /// MassError.
         /// </summary>
         public void SetFinalValues(double finalReservoirVolume, double finalChannelVolume, double consumerVolume, double reservoirEvaporation, double channelEvaporation, double ecologicalFlow,
             double floodFlow, double naturalInFlow, double reservoirPrecipitaion, double channelPrecipitation, double pumpedIn, double channelLosses)
@@ -72,6 +92,27 @@
 
             PumpedIn = pumpedIn;
             ChannelLosses = channelLosses;
+
+            _finalValuesSet = true;
+            UpdateMassError();
+        }
+
+        /// <summary>
+        /// Stores one term of the balance and, once SetFinalValues has run, brings MassError up to
+        /// date with it.
+        /// </summary>
+        private void SetTerm(ref double term, double value)
+        {
+            term = value;
+
+            if (_finalValuesSet)
+            {
+                UpdateMassError();
+            }
+        }
+
+        private void UpdateMassError()
+        {
 
             // Initial storage plus inflows, pumping and precipitation, minus final storage and all
             // outflows and losses. For example, 100 + 10 initial, 20 natural inflow and 5
